The module's menu is queried for the current company only once, on the first activation. If the user then picks another company, from the menu or in that first activation, the title follows but the options stay those of the previous company. A failed load is just as permanent: the strip stays empty until the window is closed and opened again.

The menu should always belong to the company in use, and the user should be able to reload it on demand from the tool strip. If a reload for the same company fails, the options already there should stay.

The Activated handler does all its menu loading behind IsCargaFormulario. On the first activation it runs up to three USP_GENERA_MENU calls, stopping at the first that fails, clears the flag, and either hands the tables to DefineMainMenu or shows the error text. After that the flag is false for good, so nothing in this form asks for a menu a second time.

That would be harmless if the options did not depend on anything that changes, but the first two queries take GlobalesVariables.company as their first argument. The company can change in at least two places in this form: the select-company command, which calls u_SeleccionaEmpresa and then does nothing else, and the optional selection on first activation, which runs after the menu has been built. In both cases the options belong to the company that was current before the choice.

Take company "01" at opening. The present code queries levels 1 and 2 with "01" and fills the strip. The user runs the select command and picks "02". u_ActualizaValores refreshes the title from the globals on the next activation, but IsCargaFormulario is false, so the options are still those returned for "01". With the new code the form remembers "01" as the company of its menu, sees "02", queries again with "02" and replaces the options.

The failure case has the same root. Suppose the level 2 query leaves a text in SqlError. Today the flag is cleared before that result is checked, the error is shown, and no later activation tries again. The comment there says so outright. Simply leaving the flag set would be worse: closing the error dialog probably activates the window again, and a lasting database fault would then turn into one error dialog after another. So an automatic retry is out, and a retry the user asks for is the sensible answer.

I therefore move the queries and the build into u_CargaMenu, which can run any number of times, and keep the Activated handler as one of its callers. The company a load was made for goes into vmCompaniaMenu. It is recorded once the queries return, next to clearing IsCargaFormulario and before any dialog opens, and it is recorded on failure too. An activation caused by closing the error dialog finds equal values and asks for nothing.

The comparison belongs in the activation path as well as after the command. The company is a global, so another window may well change it while this one is in the background; on coming back the title would be refreshed and the menu would not. Checking on each activation costs one string comparison when nothing has changed. I also request the check right after the select command, because I do not want to depend on the selector always causing an activation.

The reload must not happen inside the click that caused it. The select command is itself a menu item, and rebuilding disposes the items of the old menu. u_SolicitaRevisionMenu therefore posts the work with BeginInvoke, and u_RevisaMenuEmpresa compares again when it runs. If both the activation and the command post a request, the first one loads and the second finds the company already matching. The reload button lives on toolStrip1, not on the menu strip, so its handler can call u_CargaMenu directly.

Clearing oMenuPrincipal.Items wholesale would be the short way to empty the strip, but this is the main menu strip of an MDI container, and Windows Forms can merge items into it, such as the control box of a maximized child. I take a list of the items before DefineMainMenu, keep in oItemsMenu only the ones that appear afterwards, and later remove and dispose exactly those. If one of them serves as MdiWindowListItem, that reference is dropped too, so the strip does not keep pointing at a disposed item. DefineMainMenu probably just appends to the strip it is given; if it does more than that, the before-and-after comparison still yields the right set.

What happens on failure depends on why the load was made. When the company has changed, the old options are wrong, so they go before the error is shown. When the company is the same, as with the button, the old options are still the best information there is, so they stay. On the very first load vmCompaniaMenu is normally null and oItemsMenu is empty, so removal does nothing and the strip is empty after an error, as it is now.

Two pieces of state need care once loads repeat. vmNombreModulo keeps its initial text today when level 1 returns no rows; on a second load it would keep the name found for the earlier company. I reset it to the same undefined text after a successful level 1 query and then overwrite it if a row comes back, so a first load gives the same title as before. The other is ocapa: a retry is useless if SqlError still carries the text of the earlier failure. Whether each call resets it has to be checked, so each load simply creates its own BOCLogica, and the field loses its initializer.

The error texts stay as they are. The first query's failure is shown alone, and a failure in the second or third is still prefixed with _saltolinea, because the concatenation is carried over unchanged. The order on first activation is also kept: load, title, optional company selection. Selecting first would save one round of queries when the choice differs, but it would also change which dialog a user meets first after a failure, and nobody needs that here.

The visible addition is a text button next to the exit button, labelled "Recargar Menú". It has no image because I have no suitable resource to rely on. The constructor keeps its signature, so the module panel, which creates the form with false, goes on working; with false there is no initial selection, but the company check still applies on every activation.

Several comments stop being true and have to follow: the note on the option tables that says they stay null after a failure, the ones on ocapa and vmNombreModulo, the one in the Activated handler, the summary of u_ActualizaValores, and the description of the tool strip. The file header also gains a sentence about when the menu is loaded again.

A test should pin down which loads happen and what they leave behind. Opening with "01" and activating again should query only once; switching to "02" should query with "02" and leave no item of the first menu. A failed load for "02" should leave none of the options of "01" and should not repeat on the next activation, while a failed reload for an unchanged company should leave the options alone. I would also check by hand that a maximized child keeps its control box through a reload, since that is what the item tracking is for.

@@ -5,7 +5,9 @@
  * menuDinamico, which fills the menu strip and has its _DelegadoSeleccionaOpcion wired to
  * u_SeleccionaOpcion; otherwise it shows the error. A selected item either opens a form whose type
  * and constructor arguments are encoded in its Tag, or runs a window-layout, company-selection or
- * exit command. Every activation refreshes the title and status bar from GlobalesVariables.
+ * exit command. Every activation refreshes the title and status bar from GlobalesVariables. The
+ * menu is loaded again when GlobalesVariables.company is no longer the company it was queried for,
+ * or when the user presses the reload button of the tool strip.
  */
 using Clases;
 using Clases.FormulariosPadres;
@@ -30,8 +32,9 @@
 		private System.Data.DataTable dtBarraPrincipal;
 
 		/// <summary>
-		/// The module's options and the shared "XX" options. Each stays null if an earlier query in
-		/// the chain fails, which is why the menu is built only when no error text was gathered.
+		/// The module's options and the shared "XX" options. Each keeps its previous value, null
+		/// before the first load, if an earlier query in the chain fails, which is why the menu is
+		/// built only when no error text was gathered.
 		/// </summary>
 		private System.Data.DataTable dtOpciones;
 
@@ -61,17 +64,22 @@
 
 		private ToolStripButton tsbSalir;
 
-		/// <summary>
-		/// One data-access object serves all three menu queries, and each query's failure is read
-		/// from SqlError right after that call.
-		/// </summary>
-		private ReglaNegocio.BOCLogica ocapa = new ReglaNegocio.BOCLogica();
-
-		/// <summary>
-		/// Shown in the title until the level 1 query returns a row; it stays as is when that query
-		/// returns zero rows.
-		/// </summary>
-		private string vmNombreModulo = "*** INDEFINIDO ***";
+		private ToolStripButton tsbRecargar;
+
+		/// <summary>
+		/// One data-access object serves the three menu queries of a load, and each query's failure
+		/// is read from SqlError right after that call. Every load creates its own, so the error of
+		/// an earlier load is never read again.
+		/// </summary>
+		private ReglaNegocio.BOCLogica ocapa;
+
+		private const string vmModuloIndefinido = "*** INDEFINIDO ***";
+
+		/// <summary>
+		/// Module name shown in the title. Each successful level 1 query sets it again, to the
+		/// undefined text when that query returns zero rows.
+		/// </summary>
+		private string vmNombreModulo = vmModuloIndefinido;
 
 		/// <summary>
 		/// When true, the company selection runs once, on the first activation, after the menu is
@@ -80,6 +88,18 @@
 		private bool IsSeleccionaEmpresa = false;
 
 		private string lpCodigoMenu = GlobalesVariables._cModuloActivoFijo;
+
+		/// <summary>
+		/// Company used by the last menu load, whether it succeeded or not; null before the first
+		/// one.
+		/// </summary>
+		private string vmCompaniaMenu = null;
+
+		/// <summary>
+		/// Top-level items that the last build added to the menu strip. Only these are removed
+		/// before a new build, so items merged by MDI child windows are left alone.
+		/// </summary>
+		private List<ToolStripItem> oItemsMenu = new List<ToolStripItem>();
 
 		/// <summary>
 		/// Collects error text from the queries, joined by _saltolinea; only an all-blank value
@@ -186,6 +206,7 @@
 					if (cComando.ToUpper() == GlobalesVariables._comandoMenuSelectEmpresa)
 					{
 						Presentacion.Clases.SeleccionaPeriodoEmpresa.u_SeleccionaEmpresa(this);
+						u_SolicitaRevisionMenu();
 					}
 					if (cComando.ToUpper() == GlobalesVariables._comandoMenuVentanaCascada)
 					{
@@ -234,57 +255,14 @@
 
 		private void frmMenuDinamicoActivoFijo_Activated(object sender, EventArgs e)
 		{
-			// Activated fires each time the window regains focus; the flag limits the menu queries
-			// and the menu build to the first activation, while the status and title refresh on
-			// every one.
+			// Activated fires each time the window regains focus; the flag limits the initial load
+			// and the company selection to the first activation. Later ones only load the menu
+			// again if the company has changed, while the status and title refresh on every one.
 			if (IsCargaFormulario)
 			{
-				vmMensajeError = string.Empty;
-				// Level 1 returns the module header, whose first row names the module; level 2
-				// returns its options. The "XX" query with an empty menu code fetches the shared
-				// options merged in by DefineMainMenu.
-				dtBarraPrincipal = ocapa.USP_GENERA_MENU(GlobalesVariables.company, lpCodigoMenu, GlobalesVariables._LoginUsuarioDominio, GlobalesVariables._LoginUsuarioCodigo, 1, (GlobalesVariables._IsBackDoor ? 1 : 0));
-				if (ocapa.SqlError.Length > 0)
-				{
-					vmMensajeError = ocapa.SqlError;
-				}
-				else
-				{
-					if (dtBarraPrincipal.Rows.Count > 0)
-					{
-						vmNombreModulo = dtBarraPrincipal.Rows[0]["t_menu"].ToString();
-					}
-					dtOpciones = ocapa.USP_GENERA_MENU(GlobalesVariables.company, lpCodigoMenu, GlobalesVariables._LoginUsuarioDominio, GlobalesVariables._LoginUsuarioCodigo, 2, (GlobalesVariables._IsBackDoor ? 1 : 0));
-					if (ocapa.SqlError.Length > 0)
-					{
-						vmMensajeError = vmMensajeError + GlobalesVariables._saltolinea + ocapa.SqlError;
-					}
-					else
-					{
-						dtTmpOpciones = ocapa.USP_GENERA_MENU("XX", string.Empty, GlobalesVariables._LoginUsuarioDominio, GlobalesVariables._LoginUsuarioCodigo, 2, (GlobalesVariables._IsBackDoor ? 1 : 0));
-						if (ocapa.SqlError.Length > 0)
-						{
-							vmMensajeError = vmMensajeError + GlobalesVariables._saltolinea + ocapa.SqlError;
-						}
-					}
-				}
-				// Cleared before the result is checked, so a failed load is not retried on later
-				// activations and the menu stays empty.
-				IsCargaFormulario = false;
-				if (vmMensajeError.Trim().Length == 0)
-				{
-					// Runs only once the error text is empty, so the tables passed here come from
-					// successful queries.
-					Presentacion.Clases.menuDinamico menuDinamico = new Presentacion.Clases.menuDinamico();
-					menuDinamico.DefineMainMenu(dtBarraPrincipal, dtOpciones, dtTmpOpciones, oMenuPrincipal);
-					menuDinamico._DelegadoSeleccionaOpcion += u_SeleccionaOpcion;
-				}
-				else
-				{
-					// On error the menu strip is left empty, but the title and optional company
-					// selection below still run.
-					Presentacion.Clases.VerError.MostrarError(vmMensajeError, this, "Menú Dinámico");
-				}
+				// A failed load shows its error and returns, so the title and the optional company
+				// selection below still run.
+				u_CargaMenu();
 				Text = GlobalesVariables._nombreaplicacion;
 				// Runs after the title is set, so the company chosen here is shown by the
 				// u_ActualizaValores call that follows.
@@ -293,11 +271,136 @@
 					Presentacion.Clases.SeleccionaPeriodoEmpresa.u_SeleccionaEmpresa(this);
 				}
 			}
+			u_SolicitaRevisionMenu();
 			u_ActualizaValores();
 		}
 
 		/// <summary>
-		/// Rebuilds the title and status labels from globals on every activation. With Periodo 5
+		/// Queries the menu for the current company and rebuilds the strip. If a query fails, the
+		/// options on screen are kept only when they belong to that same company.
+		/// </summary>
+		private void u_CargaMenu()
+		{
+			string vmCompania = GlobalesVariables.company;
+			vmMensajeError = string.Empty;
+			ocapa = new ReglaNegocio.BOCLogica();
+			// Level 1 returns the module header, whose first row names the module; level 2
+			// returns its options. The "XX" query with an empty menu code fetches the shared
+			// options merged in by DefineMainMenu.
+			dtBarraPrincipal = ocapa.USP_GENERA_MENU(vmCompania, lpCodigoMenu, GlobalesVariables._LoginUsuarioDominio, GlobalesVariables._LoginUsuarioCodigo, 1, (GlobalesVariables._IsBackDoor ? 1 : 0));
+			if (ocapa.SqlError.Length > 0)
+			{
+				vmMensajeError = ocapa.SqlError;
+			}
+			else
+			{
+				vmNombreModulo = vmModuloIndefinido;
+				if (dtBarraPrincipal.Rows.Count > 0)
+				{
+					vmNombreModulo = dtBarraPrincipal.Rows[0]["t_menu"].ToString();
+				}
+				dtOpciones = ocapa.USP_GENERA_MENU(vmCompania, lpCodigoMenu, GlobalesVariables._LoginUsuarioDominio, GlobalesVariables._LoginUsuarioCodigo, 2, (GlobalesVariables._IsBackDoor ? 1 : 0));
+				if (ocapa.SqlError.Length > 0)
+				{
+					vmMensajeError = vmMensajeError + GlobalesVariables._saltolinea + ocapa.SqlError;
+				}
+				else
+				{
+					dtTmpOpciones = ocapa.USP_GENERA_MENU("XX", string.Empty, GlobalesVariables._LoginUsuarioDominio, GlobalesVariables._LoginUsuarioCodigo, 2, (GlobalesVariables._IsBackDoor ? 1 : 0));
+					if (ocapa.SqlError.Length > 0)
+					{
+						vmMensajeError = vmMensajeError + GlobalesVariables._saltolinea + ocapa.SqlError;
+					}
+				}
+			}
+			// Both are set before the result is checked, so the activation that follows the error
+			// dialog does not repeat a failed load.
+			bool IsCambioCompania = vmCompaniaMenu != vmCompania;
+			IsCargaFormulario = false;
+			vmCompaniaMenu = vmCompania;
+			if (vmMensajeError.Trim().Length == 0)
+			{
+				// Runs only once the error text is empty, so the tables used here come from
+				// successful queries.
+				u_QuitaOpcionesMenu();
+				u_ConstruyeMenu();
+			}
+			else
+			{
+				if (IsCambioCompania)
+				{
+					u_QuitaOpcionesMenu();
+				}
+				Presentacion.Clases.VerError.MostrarError(vmMensajeError, this, "Menú Dinámico");
+			}
+		}
+
+		/// <summary>
+		/// Fills the strip from the loaded tables and notes in oItemsMenu which items are new.
+		/// </summary>
+		private void u_ConstruyeMenu()
+		{
+			List<ToolStripItem> oItemsPrevios = new List<ToolStripItem>();
+			foreach (ToolStripItem oItem in oMenuPrincipal.Items)
+			{
+				oItemsPrevios.Add(oItem);
+			}
+			Presentacion.Clases.menuDinamico menuDinamico = new Presentacion.Clases.menuDinamico();
+			menuDinamico.DefineMainMenu(dtBarraPrincipal, dtOpciones, dtTmpOpciones, oMenuPrincipal);
+			menuDinamico._DelegadoSeleccionaOpcion += u_SeleccionaOpcion;
+			foreach (ToolStripItem oItem in oMenuPrincipal.Items)
+			{
+				if (!oItemsPrevios.Contains(oItem))
+				{
+					oItemsMenu.Add(oItem);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes and disposes the items of the last build; it does nothing before the first one.
+		/// </summary>
+		private void u_QuitaOpcionesMenu()
+		{
+			foreach (ToolStripItem oItem in oItemsMenu)
+			{
+				if (oMenuPrincipal.MdiWindowListItem == oItem)
+				{
+					oMenuPrincipal.MdiWindowListItem = null;
+				}
+				oMenuPrincipal.Items.Remove(oItem);
+				oItem.Dispose();
+			}
+			oItemsMenu.Clear();
+		}
+
+		/// <summary>
+		/// Posts the company check instead of running it at once, because the caller may be the
+		/// click of a menu item that the reload would dispose.
+		/// </summary>
+		private void u_SolicitaRevisionMenu()
+		{
+			if (IsHandleCreated && vmCompaniaMenu != GlobalesVariables.company)
+			{
+				BeginInvoke(new MethodInvoker(u_RevisaMenuEmpresa));
+			}
+		}
+
+		/// <summary>
+		/// Compares again before loading, since an earlier posted check may have done the work.
+		/// </summary>
+		private void u_RevisaMenuEmpresa()
+		{
+			if (vmCompaniaMenu != GlobalesVariables.company)
+			{
+				u_CargaMenu();
+				u_ActualizaValores();
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the title and status labels from globals on every activation and after every
+		/// menu reload. With Periodo 5
 		/// and _MesTrabajo 3, for example, the period label reads "5-3" and the title contains
 		/// "PERIODO 5-3".
 		/// </summary>
@@ -334,6 +437,16 @@
 			u_CerrarFormulario();
 		}
 
+		/// <summary>
+		/// Loads the menu again on demand, for example after a failed load. The button is not part
+		/// of the menu strip, so the load can run inside its click.
+		/// </summary>
+		private void tsbRecargar_Click(object sender, EventArgs e)
+		{
+			u_CargaMenu();
+			u_ActualizaValores();
+		}
+
 		private void frmMenuDinamicoActivoFijo_FormClosed(object sender, FormClosedEventArgs e)
 		{
 			// Clearing the global reference lets the module's menu be opened again later.
@@ -381,7 +494,7 @@
 		}
 
 		/// <summary>
-		/// Builds the menu strip, a tool strip with the exit button, and a status bar of label
+		/// Builds the menu strip, a tool strip with the exit and reload buttons, and a status bar of label
 		/// pairs plus two disabled key-state buttons. It makes the form a maximized MDI container
 		/// and attaches the Activated, FormClosing, FormClosed and Load handlers that drive the
 		/// code above.
@@ -401,6 +514,7 @@
 			tsbNumLock = new System.Windows.Forms.ToolStripSplitButton();
 			toolStrip1 = new System.Windows.Forms.ToolStrip();
 			tsbSalir = new System.Windows.Forms.ToolStripButton();
+			tsbRecargar = new System.Windows.Forms.ToolStripButton();
 			stsBarra.SuspendLayout();
 			toolStrip1.SuspendLayout();
 			SuspendLayout();
@@ -461,7 +575,7 @@
 			tsbNumLock.ImageTransparentColor = System.Drawing.Color.Magenta;
 			tsbNumLock.Name = "tsbNumLock";
 			tsbNumLock.Size = new System.Drawing.Size(50, 20);
-			toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[1] { tsbSalir });
+			toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[2] { tsbSalir, tsbRecargar });
 			toolStrip1.Location = new System.Drawing.Point(0, 24);
 			toolStrip1.Name = "toolStrip1";
 			toolStrip1.Size = new System.Drawing.Size(982, 25);
@@ -476,6 +590,12 @@
 			tsbSalir.Text = "toolStripButton1";
 			tsbSalir.ToolTipText = "Cerrar Aplicación";
 			tsbSalir.Click += new System.EventHandler(tsbSalir_Click);
+			tsbRecargar.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			tsbRecargar.Name = "tsbRecargar";
+			tsbRecargar.Size = new System.Drawing.Size(91, 22);
+			tsbRecargar.Text = "Recargar Menú";
+			tsbRecargar.ToolTipText = "Volver a Cargar el Menú";
+			tsbRecargar.Click += new System.EventHandler(tsbRecargar_Click);
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			base.ClientSize = new System.Drawing.Size(982, 397);
